On the Add Card form, the customer name box offers suggestions, but choosing a name does nothing: the card and mobile boxes stay as they were. A name should find the customer just as a mobile number or card does. If several customers share that name, the card and mobile boxes should be left blank rather than guessed.

Typing a card can also end up showing another customer's card when the two share a mobile number, so the wrong card could be switched. The box being typed in must keep its text. Emptying a box, or resetting the form, should simply leave the other boxes blank.

The form has three boxes that describe one customer, and the header comment says all three get autocomplete suggestions. Only two of them do anything with the answer. txtCONTACT_TextChanged looks up by Cust_MobileNo, txtCARD_TextChanged looks up by Cust_Identifier, and a comment in the mobile handler states outright that txtCUSTNAME has no TextChanged handler. So someone who knows only the name picks it from the list and still has an empty card box, which is the box the Activate and Deactivate updates take their parameter from.

Adding a third handler in the style of the other two would be short, but the existing pair already has a fault that a third would make worse. When a lookup finds a row, the handler assigns the other boxes without setting the clearing flag. Only the no-match branch sets it. Each successful lookup can therefore start another one, and the boxes end up holding whatever the last lookup decides.

A concrete case shows the harm. Suppose two customers share the mobile number 5550101: the first row has card C100 and name CUSTOMER ONE, the second has card C200 and name CUSTOMER TWO. I start with an empty mobile box and finish typing C200. The card handler finds the second row and writes 5550101 into txtCONTACT. That raises the mobile handler, which looks up 5550101, takes row zero, and writes C100 into txtCARD. If the database returns the rows in that order, the card I typed has been replaced.

The name does not put it right. The card handler runs again for C100, writes the same number, which raises nothing, and sets CUSTOMER ONE. When control returns to the outer handlers they read the name from ds, and ds is a field that the nested lookups have overwritten, so they write CUSTOMER ONE too. The form looks perfectly consistent, just for the wrong customer, and pressing Activate at that point acts on C100.

The cure is that a lookup started by one box writes the other two with no further lookups, and never writes the box it came from. I rename the flag to filling, because it now covers every write the form makes to its own boxes and not only blanking. It is private, so the new name reaches nobody else. ShowCustomer sets it, writes the boxes that were not typed in, and resets it in a finally block, so a failing assignment cannot leave the handlers switched off for good.

With that, C200 is looked up once. The mobile box gets 5550101, the name box gets CUSTOMER TWO, and the card box still reads C200. Picking CUSTOMER TWO by name, which today changes nothing else, fills in C200 and 5550101. The shared number typed directly still shows the first row, as it does now. I leave that alone because the second customer can now be reached through the card or the name.

Names need a stricter rule than numbers. Two customers with the same name are an ordinary situation, and showing the first one would invite switching a stranger's card. FillOtherBoxes therefore takes a flag that accepts a result only when exactly one row comes back, and only the name handler turns it on. With two matches the card and mobile boxes go blank and the operator has to give a number or a card. I considered a message box for this, but the handler runs on every keystroke, and a short name that is also the start of a longer one would interrupt the typing.

I put the three lookups into one method instead of keeping three near-copies. The two present bodies differ only in the key column and in which boxes they fill, and the unguarded writes exist in both precisely because the code is duplicated. The query now selects name, identifier and mobile number every time, and the column in the where clause comes from literals passed by the three handlers. The typed text still goes in as a parameter. The adapter and table become locals, so a lookup no longer overwrites the fields that the load and the card buttons use.

Empty text needs a decision. Today, clearing the mobile box runs a query for a mobile number equal to an empty string. If some customer is stored with an empty mobile number and card C300, then deleting the last digit puts C300 into the card box. An empty box identifies nobody, so the new method skips the query when the trimmed key has no length and blanks the other two boxes. The result is the one a non-matching value already gives.

The same thought applies to the four places that blank the form: after a successful activation, after a deactivation, in Reset and in the toolbar's New. Each blanks the boxes one at a time, which raises the handlers and asks the database about empty text. With a third live handler that is one more pointless round. ClearBoxes does the blanking under the flag and then puts the focus on txtCONTACT, which is what all four places do at the end already. The comment that Reset and New must be changed together no longer holds, so it goes.

I attach the name handler in the constructor right after InitializeComponent. The other two are probably attached in the designer half of the partial class, but doing this one here keeps the whole change in one file. The constructor still takes no arguments, and the main menu's Add Card entry, which opens the form with new ADCARD(), needs nothing new.

One small visible difference follows from leaving the typed box alone. Today the chain of handlers can write the stored value back into the box, so a mobile number typed with a leading space may lose that space once it matches. Afterwards the text stays exactly as typed. The lookups trim it, and so do the parameters that the card buttons send, so matching is unaffected. Not having text rewritten under the cursor is also the better behaviour while typing.

Error handling stays as it is. Lookup failures are still discarded and leave the boxes with their current text, because ShowCustomer is reached only after Fill has succeeded. The finally block still closes the shared connection. One consequence of attaching the name handler is that changing a name after finding a customer by card now clears the card and mobile boxes when the new name matches nobody. That is deliberate: otherwise the form would show one customer's name beside another's card.

Tests should pin down the shared number first: with two customers on 5550101, typing C200 must leave C200 and CUSTOMER TWO in place whatever order the rows come back in. Next come a unique name filling both other boxes, a name held by two customers leaving them blank, and an unknown name blanking them. An emptied mobile box should stay without a card even when a customer with an empty number exists. Last, Reset and New should leave all three boxes blank, and a lookup made straight afterwards must still work, which shows that the flag is released.

@@ -1,9 +1,10 @@
 /*
- * Looks up a customer card by mobile number or card identifier and switches its AD value between
- * "1" and "0" in APOS_Customer. On load it reads a session and firm from the owner form's caption,
- * builds its own SqlConnection from the DataLAccess connection string, and fills autocomplete
- * suggestions for the three text boxes. Typing a mobile number or card fills in the other two
- * boxes, and the clearing flag keeps the two lookup handlers from wiping each other's input.
+ * Looks up a customer card by mobile number, card identifier or name and switches its AD value
+ * between "1" and "0" in APOS_Customer. On load it reads a session and firm from the owner form's
+ * caption, builds its own SqlConnection from the DataLAccess connection string, and fills
+ * autocomplete suggestions for the three text boxes. Typing in any one of the boxes fills in the
+ * other two, and the filling flag keeps those writes from starting further lookups. A name held by
+ * more than one customer fills in nothing.
  * Activate and Deactivate read the card's current AD value first and update it only when it
  * differs. Every handler shares the one connection field and closes it in its finally block.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         SqlConnection con = new SqlConnection();
         /// <summary>
-        /// The adapter, command, data set and table are shared scratch fields that each query
-        /// overwrites.
+        /// The adapter, command, data set and table are shared scratch fields that the load and the
+        /// two card buttons overwrite. The lookups behind the text boxes use locals instead.
         /// </summary>
         SqlDataAdapter da;
         SqlCommand cmd;
@@ -39,14 +40,17 @@
         DataLAccess dlac = new DataLAccess();
         private ToolTip tooltip = new ToolTip();
         /// <summary>
-        /// True only while a TextChanged handler blanks the other lookup box, so that box's own
-        /// handler returns at once.
-        /// </summary>
-        private bool clearing;
+        /// True only while ShowCustomer writes to the text boxes, so that their TextChanged
+        /// handlers return at once and only the user's own input starts a lookup.
+        /// </summary>
+        private bool filling;
  
         public ADCARD()
         {
             InitializeComponent();
+            // Attached before the form is shown, so a name picked from the suggestions is looked up
+            // like a mobile number or a card.
+            this.txtCUSTNAME.TextChanged += new EventHandler(txtCUSTNAME_TextChanged);
         }
  
         private void ADCARD_Load(object sender, EventArgs e)
@@ -180,12 +184,7 @@
                         cmd.ExecuteNonQuery();
                         con.Close();
                         MessageBox.Show("CARD SUCCESSFULLY ACTIVATED");
-                        // Blanking the boxes raises their TextChanged handlers, which then look up
-                        // the empty text.
-                        this.txtCARD.Text = "";
-                        this.txtCONTACT.Text = "";
-                        this.txtCUSTNAME.Text = "";
-                        this.txtCONTACT.Focus();
+                        ClearBoxes();
                     }
                 }
                 else
@@ -239,10 +238,7 @@
                         cmd.ExecuteNonQuery();
                         con.Close();
                         MessageBox.Show("CARD SUCCESSFULLY DEACTIVATED");
-                        this.txtCARD.Text = "";
-                        this.txtCONTACT.Text = "";
-                        this.txtCUSTNAME.Text = "";
-                        this.txtCONTACT.Focus();
+                        ClearBoxes();
                     }
                 }
                 else
@@ -266,14 +262,11 @@
         }
  
         /// <summary>
-        /// Does the same reset as the toolbar's New button. The two must be changed together.
+        /// Does the same reset as the toolbar's New button.
         /// </summary>
         private void btnRESET_Click(object sender, EventArgs e)
         {
-            this.txtCUSTNAME.Text = "";
-            this.txtCONTACT.Text = "";
-            this.txtCARD.Text = "";
-            this.txtCONTACT.Focus();
+            ClearBoxes();
         }
  
         private void btnCLOSE_Click(object sender, EventArgs e)
@@ -285,35 +278,54 @@
         }
  
         /// <summary>
-        /// Runs a query on every change of the mobile box, including each keystroke.
+        /// Looks up by mobile number. When customers share a number, the first row found is shown.
         /// </summary>
         private void txtCONTACT_TextChanged(object sender, EventArgs e)
         {
-            if (clearing) return;
+            FillOtherBoxes(txtCONTACT, "Cust_MobileNo", false);
+        }
+ 
+        /// <summary>
+        /// Looks up by customer name. Different customers can have the same name, so the other
+        /// boxes are filled only when the name belongs to exactly one of them.
+        /// </summary>
+        private void txtCUSTNAME_TextChanged(object sender, EventArgs e)
+        {
+            FillOtherBoxes(txtCUSTNAME, "Cust_Name", true);
+        }
+ 
+        /// <summary>
+        /// Finds the customer whose keyColumn equals the text of the typed box and shows that
+        /// customer in the other two boxes, or blanks them when there is none. With onlyIfSingle,
+        /// several matches count as none. It runs on every change, including each keystroke.
+        /// </summary>
+        private void FillOtherBoxes(Control typed, string keyColumn, bool onlyIfSingle)
+        {
+            if (filling) return;
             try
             {
-                String query = "select Cust_Name,Cust_Identifier from APOS_Customer where Cust_MobileNo=@Cust_MobileNo";
-                da = new SqlDataAdapter(query, con);
-                da.SelectCommand.Parameters.AddWithValue("@Cust_MobileNo", txtCONTACT.Text.Trim());
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Customer");
- 
-                if (ds.Tables["APOS_Customer"].Rows.Count > 0)
-                {
-                    // This assignment is not guarded, so it raises txtCARD_TextChanged. That
-                    // handler looks the card up again and writes the mobile number and name back.
-                    this.txtCARD.Text = ds.Tables["APOS_Customer"].Rows[0]["Cust_Identifier"].ToString();
-                    this.txtCUSTNAME.Text = ds.Tables["APOS_Customer"].Rows[0]["Cust_Name"].ToString();
+                string key = typed.Text.Trim();
+                DataTable found = new DataTable();
+                // An empty box identifies nobody, so customers stored with an empty value are not
+                // looked up by it.
+                if (key.Length > 0)
+                {
+                    string query = "select Cust_Name,Cust_Identifier,Cust_MobileNo from APOS_Customer where " +
+                        keyColumn + "=@" + keyColumn;
+                    SqlDataAdapter lookup = new SqlDataAdapter(query, con);
+                    lookup.SelectCommand.Parameters.AddWithValue("@" + keyColumn, key);
+                    lookup.Fill(found);
+                }
+ 
+                if (found.Rows.Count == 1 || (found.Rows.Count > 1 && !onlyIfSingle))
+                {
+                    DataRow row = found.Rows[0];
+                    ShowCustomer(typed, row["Cust_MobileNo"].ToString(),
+                        row["Cust_Identifier"].ToString(), row["Cust_Name"].ToString());
                 }
                 else
                 {
-                    // Without the flag, the card handler would find no row for the empty card and
-                    // blank txtCONTACT while the user is still typing in it.
-                    clearing = true;
-                    this.txtCARD.Text = "";
-                    clearing = false;
-                    // txtCUSTNAME has no TextChanged handler, so it needs no guard.
-                    this.txtCUSTNAME.Text = "";
+                    ShowCustomer(typed, "", "", "");
                 }
             }
             catch (SqlException ez)
@@ -331,12 +343,37 @@
             }
         }
  
+        /// <summary>
+        /// Writes one customer's values to the boxes without starting further lookups. The typed
+        /// box is skipped so that its text stays as the user entered it; null writes all three.
+        /// </summary>
+        private void ShowCustomer(Control typed, string contact, string card, string name)
+        {
+            filling = true;
+            try
+            {
+                if (typed != txtCONTACT) this.txtCONTACT.Text = contact;
+                if (typed != txtCARD) this.txtCARD.Text = card;
+                if (typed != txtCUSTNAME) this.txtCUSTNAME.Text = name;
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+ 
+        /// <summary>
+        /// Blanks all three boxes and returns to the mobile box for the next customer.
+        /// </summary>
+        private void ClearBoxes()
+        {
+            ShowCustomer(null, "", "", "");
+            this.txtCONTACT.Focus();
+        }
+ 
         private void toolStripNew_Click(object sender, EventArgs e)
         {
-            this.txtCUSTNAME.Text = "";
-            this.txtCONTACT.Text = "";
-            this.txtCARD.Text = "";
-            this.txtCONTACT.Focus();
+            ClearBoxes();
         }
  
         private void toolStripClose_Click(object sender, EventArgs e)
@@ -371,47 +408,12 @@
         }
  
         /// <summary>
-        /// The mirror of txtCONTACT_TextChanged: it looks up by card identifier and fills the
-        /// mobile number and name.
+        /// Looks up by card identifier and fills the mobile number and name. The card stays as
+        /// typed even when another customer has the same mobile number.
         /// </summary>
         private void txtCARD_TextChanged(object sender, EventArgs e)
         {
-            if (clearing) return;
-            try
-            {
-                String query = "select Cust_Name,Cust_MobileNo from APOS_Customer where Cust_Identifier=@Cust_Identifier";
-                da = new SqlDataAdapter(query, con);
-                da.SelectCommand.Parameters.AddWithValue("@Cust_Identifier", txtCARD.Text.Trim());
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Customer");
- 
-                if (ds.Tables["APOS_Customer"].Rows.Count > 0)
-                {
-                    this.txtCONTACT.Text = ds.Tables["APOS_Customer"].Rows[0]["Cust_MobileNo"].ToString();
-                    this.txtCUSTNAME.Text = ds.Tables["APOS_Customer"].Rows[0]["Cust_Name"].ToString();
-                }
-                else
-                {
-                    // The flag stops txtCONTACT_TextChanged from looking up the empty mobile
-                    // number and blanking the card being typed.
-                    clearing = true;
-                    this.txtCONTACT.Text = "";
-                    clearing = false;
-                    this.txtCUSTNAME.Text = "";
-                }
-            }
-            catch (SqlException ez)
-            {
-                ez.ToString();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                con.Close();
-            }
+            FillOtherBoxes(txtCARD, "Cust_Identifier", false);
         }
     }
 }
